An override set with no interfaces is always serialized as null, so after a round trip an empty set comes back as a missing one. Callers that need to keep that difference should be able to have empty sets written as an empty JSON object. The current null output stays the default.

WriteJson builds the interface, service and field nesting into a StringBuilder. When the dictionary has no keys at all, nothing is appended, and the check on outputBuilder.Length == 0 writes the raw value "null". ReadJson turns a JSON null back into a null reference. It turns any object, including {}, into a fresh DynamicClipOverrides whose IsDefined is false when it has no entries. An empty set written today therefore comes back as null rather than as an empty, undefined instance, and any consumer that checks for a missing override object sees a difference that was not in the data. The null-for-empty output may be something stored data or other readers already depend on, so it cannot simply change.

I am adding an opt-in switch on the converter: a WriteEmptyAsObject property plus a constructor overload that sets it. I also declare the parameterless constructor explicitly, so existing code like new IDynamicClipOverridesConverter() in the settings and converter lists still compiles and behaves the same. The switch only affects the empty-dictionary branch, where WriteRawValue now gets "{}" instead of "null" when the flag is on. I do not touch the early branch for a null value. A real null should stay null, because that is exactly the distinction the option is meant to keep. A separate converter subclass would also work, but a property is lighter and fits how converters are usually configured in the serializer settings.

Take an empty DynamicClipOverrides as an example. With the default, the output is null and reading it back gives null. With WriteEmptyAsObject set to true, the output is {}. Reading that back gives an empty DynamicClipOverrides with IsDefined false. A dictionary with one interface and no services is unaffected either way: it is written as {"a":{}}, because outputBuilder is not empty.

A test should pin down three cases: the default converter still writes null for an empty set, the flagged converter writes {} and reads it back as a non-null, undefined instance, and a null value writes null under both settings. The comment above the empty check needs rewording so it no longer claims that empty sets are always null.

@@ -8,6 +8,21 @@
 {
 	public class IDynamicClipOverridesConverter : JsonConverter
 	{
+		/// <summary>
+		/// When true, an override set with no interfaces is written as {} instead of null.
+		/// A null value is still written as null.
+		/// </summary>
+		public bool WriteEmptyAsObject { get; set; }
+
+		public IDynamicClipOverridesConverter()
+		{
+		}
+
+		public IDynamicClipOverridesConverter(bool writeEmptyAsObject)
+		{
+			WriteEmptyAsObject = writeEmptyAsObject;
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return typeof(IDynamicClipOverrides).IsAssignableFrom(objectType);
@@ -85,10 +100,11 @@
 				outputBuilder.Append("},");
 			}
 
-			// An override set with no interfaces is written as null rather than {}.
+			// An override set with no interfaces is written as null rather than {},
+			// unless WriteEmptyAsObject asks for an empty object.
 			if (outputBuilder.Length == 0)
 			{
-				writer.WriteRawValue("null");
+				writer.WriteRawValue(WriteEmptyAsObject ? "{}" : "null");
 				return;
 			}
 			outputBuilder.Replace(",", "", outputBuilder.Length - 1, 1);
